Custom type builders can be registered for a generic definition and so cover every instantiation, but there is no equivalent for enums, arrays or delegates. Someone who wants every enum, array or delegate type mapped in their own way must register each concrete type separately, and misses any type they did not foresee.

Let a builder registered under System.Enum, System.Array or System.MulticastDelegate be offered every concrete type of that kind before the built-in mapping applies. It should receive the concrete type and be able to decline it. Types nobody claims must map as they do today.

The enum, array and delegate rules each have one fixed answer. When clrType.IsEnum holds, the enum rule takes the underlying type and passes it to build. The array rule goes straight to Builders.BuildArrayType, and the delegate rule goes straight to Builders.BuildDelegateType. None of the three consults customBuilders, so a registration meant for all types of such a kind has no effect on them. The generic lookup, by contrast, indexes customBuilders by the generic type definition, which is how one entry there serves many closed types. I want the same reach for these three kinds, whose members share a CLR base type instead of a definition.

The base type is a natural key, because the runtime already gives each kind one: System.Enum, System.Array and System.MulticastDelegate. Using it means I need no new registration call and no new table, assuming the registration side accepts any Type as a key, which the existing lookups suggest but which I still have to confirm. A small private helper takes the kind, checks customBuilders for it, and runs the builders found there through ListModule.TryPick with the concrete clrType. It returns null both when nothing is registered and when every builder declines, so the calling rule has only one case to handle.

The other place I consider is the generic-definition lookup, or whichever rule matches exact types. Putting the kind lookup there would let a broad registration compete with something more specific, such as a type that carries its own builder attribute or a generic delegate with a registered definition. Inside the three default rules it only replaces the default. The more specific rules most likely run earlier, in which case they keep winning without any extra ordering logic; the order of the rule list is set elsewhere, so I should check it before relying on that.

Take System.DayOfWeek with a builder under System.Enum that returns some IR type T. Under the present lines IsEnum is true, the underlying type is System.Int32, and the result is whatever build gives for Int32; the builder is never asked. Under the new lines the helper finds the entry, passes typeof(DayOfWeek) to the builder, and the rule returns T without calling build for Int32. If the builder returns None for that enum, the helper returns null and the rule continues to Int32 exactly as before.

For float[] with no entry under System.Array, the helper's ContainsKey test fails and it returns null, so the null-coalescing expression evaluates BuildArrayType with the same arguments as today. With an entry that accepts, BuildArrayType is not evaluated at all, which matters because building the default first would do work that is then thrown away. An array of arrays such as int[][] satisfies IsArray as well, so the builder is offered it with its full type and can inspect the element type itself.

The abstract base types do not get caught by accident. typeof(System.Enum).IsEnum and typeof(System.Array).IsArray are both false, and the base type of System.MulticastDelegate is System.Delegate, which the delegate test does not accept. None of them therefore enters these branches. One hazard stays with the author of a builder: asking for the same type again from inside a kind builder would probably lead back to that builder, so declining is the right way to get the built-in mapping.

A caller could notice a difference only if something is already registered under one of the three base types, since such an entry would begin to receive concrete types. That is the behaviour being asked for, but I should search the registrations to be sure none exists for another reason. The comment in the enum rule also has to change, because it says without qualification that an enum goes back through build as its integer type, and the header should mention the new step.

Tests should pin, for each kind, that an accepting builder's result is returned and that it sees the concrete type. They should also cover a declining builder, an empty registry, and two builders under one kind where the first declines and the second accepts. A final case should register both a kind builder and a builder for one specific enum, and check that the specific one wins, since that confirms the rule order I am assuming.

@@ -4,7 +4,9 @@
  * first that yields a type. Each Try rule returns null (F# None) to decline, so the next rule can
  * try. Rules receive a curried build function for their own recursive lookups, as the enum rule
  * does for its underlying type. BuildClrObjectType accepts any type and sets whether its result
- * may be cached.
+ * may be cached. The enum, array and delegate rules first offer the type to the builders
+ * registered for System.Enum, System.Array or System.MulticastDelegate, and use their built-in
+ * mapping only when none of those accepts it.
  */
 using System;
 using System.Linq;
@@ -108,6 +110,20 @@
                 return ListModule.TryPick(new CustomTypeBuilderBuildClosure(ctx, typeCtx, clrType), this.customBuilders[clrType.GetGenericTypeDefinition()]);
             }
 
+            /// <summary>
+            /// The builders registered for a whole kind of types, under the CLR base type that the
+            /// kind shares, such as System.Enum for every enum. Null when none is registered or
+            /// all of them decline.
+            /// </summary>
+            private FSharpOption<IRType> TryBuildFromKindBuilders(Type kindType, IRModuleBuildingContext ctx, IRTypeBuilderContext typeCtx, Type clrType)
+            {
+                if (!this.customBuilders.ContainsKey(kindType))
+                    return null;
+                // The builders are looked up by the kind but receive the concrete type, so they
+                // can inspect it and decline it.
+                return ListModule.TryPick(new CustomTypeBuildClosure(ctx, typeCtx, clrType), this.customBuilders[kindType]);
+            }
+
             internal FSharpOption<IRType> TryBuildFromCustomAttributes(FSharpFunc<IRTypeBuilderContext, FSharpFunc<Type, IRType>> build, IRModuleBuildingContext ctx, IRTypeBuilderContext typeCtx, Type clrType)
             {
                 // Each attribute implementing ICustomTypeBuilder is tried in the array order
@@ -120,9 +136,15 @@
             internal FSharpOption<IRType> TryBuildEnum(FSharpFunc<IRTypeBuilderContext, FSharpFunc<Type, IRType>> build, IRModuleBuildingContext ctx, IRTypeBuilderContext typeCtx, Type clrType)
             {
                 if (clrType.IsEnum) {
+                    // A builder registered for System.Enum may give the enum an IR type of its
+                    // own.
+                    var enumKindOpt = this.TryBuildFromKindBuilders(typeof(System.Enum), ctx, typeCtx, clrType);
+                    if (enumKindOpt != null)
+                        return enumKindOpt;
                     Type underlyingTypeArg = clrType.GetEnumUnderlyingType();
-                    // An enum has no IR form of its own. It goes back through the build function
-                    // as its underlying integer type, so it gets the same IR type as that integer.
+                    // Otherwise an enum has no IR form of its own. It goes back through the build
+                    // function as its underlying integer type, so it gets the same IR type as that
+                    // integer.
                     return FSharpOption<IRType>.Some(FSharpFunc<IRTypeBuilderContext, Type>.InvokeFast<IRType>(build, typeCtx, underlyingTypeArg));
                 } else {
                     return null;
@@ -188,7 +210,10 @@
             internal FSharpOption<IRType> TryBuildArray(FSharpFunc<IRTypeBuilderContext, FSharpFunc<Type, IRType>> build, IRModuleBuildingContext ctx, IRTypeBuilderContext typeCtx, Type clrType)
             {
                 if (clrType.IsArray) {
-                    return Builders.BuildArrayType(build, ctx, typeCtx, clrType, null);
+                    // Builders registered for System.Array see arrays of every element type and
+                    // rank before the built-in array mapping.
+                    return this.TryBuildFromKindBuilders(typeof(System.Array), ctx, typeCtx, clrType)
+                        ?? Builders.BuildArrayType(build, ctx, typeCtx, clrType, null);
                 } else {
                     return null;
                 }
@@ -199,7 +224,10 @@
                 // its subclasses match. For System.Object the base type is null, and
                 // IsAssignableFrom returns false.
                 if (typeof(System.MulticastDelegate).IsAssignableFrom(clrType.BaseType)) {
-                    return Builders.BuildDelegateType(build, typeCtx, clrType, null);
+                    // Builders registered for System.MulticastDelegate come before the built-in
+                    // delegate mapping. An entry for System.Delegate is not consulted.
+                    return this.TryBuildFromKindBuilders(typeof(System.MulticastDelegate), ctx, typeCtx, clrType)
+                        ?? Builders.BuildDelegateType(build, typeCtx, clrType, null);
                 } else {
                     return null;
                 }
